The section drawings and the two interaction diagrams in a calculation note always come out at one built-in pixel size, so a template with a narrow column or a full-width figure has to take an image made for another space. Let the code that requests one of these images optionally ask for a width, a height or both. If only one is given, the image keeps its usual proportions. A requested side below one pixel should be refused with a clear error when the image is drawn. Requests without a size must give today's dimensions, and the beam elevation stays as it is.

The pixel size of these images is written straight into the calls that produce them. The section drawing goes to replacer.AddScreenshot with 640 and 400, and both diagram methods call renderer.GenerateBitmap with 600 and 400 at 96 dpi. None of the three signatures has anything to do with size, so whoever asks for an image can choose the placeholder key and the data but not the space the result is meant to fill.

That matters because the key comes from the caller. The same drawing can be registered under different placeholders, and those placeholders need not sit in equally wide parts of a document. Scaling the finished picture afterwards is a poor substitute: a 600 x 400 bitmap stretched across a page gets soft, and one squeezed into a column loses its small text. The size has to be known before the rendering happens, which means it has to reach these methods.

I want the request to be optional and to sit at the end of each parameter list. The replacer-building code already calls AddExpertiseImage with four arguments, the last being either null or a compression area, and calls the two diagram methods with their full present lists. Trailing nullable parameters leave all of those calls compiling as they are, and a null in the fourth position still binds to zone.

Width and height as two independent nullable integers suit the need better than one combined size value. Someone filling a column usually knows only its width, and a combined value would force them to work out the height from numbers that live inside this class. A single scale factor is the other obvious choice, but then the caller has to divide by 640 or 600 to hit a given width, so the built-in number leaks out again.

So the rule is this. With neither side given, the standard size applies. With both given, they are taken literally, even if the proportions differ, because the caller has said exactly what they want. With one given, the other is scaled from the standard size. The rule is the same for all three images and only the standard pair differs, so it belongs in one helper, ResolveImageSize, that takes the pair as arguments. The four numbers become named constants beside it.

For the section drawing, take a requested width of 320. Today there is no way to say that, and the screenshot is made at 640 x 400. With the new rule the height becomes 400 * 320 / 640, which is 200, so AddScreenshot receives 320 and 200. For a diagram with a requested width of 450, the height is 400 * 450 / 600, or 300, and GenerateBitmap receives 450 and 300 with the same 96 and 96 after them. A call with no size resolves to 640 x 400 or 600 x 400, which are the very values passed now.

Scaling does not always land on a whole pixel. A section width of 500 gives 312.5. Math.Round on its own rounds a midpoint to the nearest even number, which would make it 312, whereas the next midpoint could go up. I pass MidpointRounding.AwayFromZero so that halves always go up and the result is easy to predict: 313 here. I also do the multiplication in double, so that a large request cannot overflow an integer product on the way to the division.

A zero or negative side makes no sense as an image, and left alone it would probably surface as an obscure failure somewhere inside the rendering code. I check each supplied side first and throw ArgumentOutOfRangeException naming the parameter. The helper's parameters are called imageWidth and imageHeight, like those on the three methods, so the name in the exception is the one the caller wrote. A derived side needs no check of its own: both standard pairs are close enough to square that a request of one pixel still scales to at least one. A width of 1 gives 0.625 or about 0.67, which rounds to 1.

The place where the size is resolved decides what happens on a bad request. In the section method I resolve it just before the screenshot, so nothing is registered under the key if it throws. In the diagram methods I resolve it inside the branch that renders, ahead of the bitmap and of block.AddReplacementImage. A diagram that is not shown therefore never looks at the size. That is reasonable, since no image is made, and the parameter comments say so.

I pass plain integers on to both rendering calls. The present calls hand over integer literals in those positions, so integer variables are the closest match. I leave the 96 dpi values alone. Raising the resolution is a different question from choosing how big the picture is, and how GenerateBitmap relates pixels to dpi would still have to be checked before offering it.

Changing the size probably also changes how the drawing lays itself out, because it is the chart or viewer that gets a different area and not a finished picture that gets enlarged. Labels would then keep their usual size while the plot area grows or shrinks. For a narrow column that is what I would want, but very small requests may look crowded, and I prefer to leave that judgement to the caller over inventing a minimum.

The beam elevation stays at its fixed size. The request covers the section drawings and the diagrams, and an elevation is a long, low picture for which the proportions would deserve separate thought. The header comment currently puts the beam and section methods together as having a fixed pixel size. That stops being true for the section, so it has to be reworded to separate the two.

The other comments need the same care. The section method's summary states 640 x 400 as a fact and should call it the default. The remark above the interaction bitmap gives 600 x 400 in the same way. AddInteractionDiagram has no summary at all, so it gets a short one along with the descriptions of the size parameters, and AddTorsionShearDiagram gets the parameter descriptions under its existing summary.

A test should pin down the helper's four cases for both standard pairs: no size, width only, height only, and both. Height only is worth its own check because the ratio runs the other way: a section height of 200 must give a width of 320, and a diagram height of 300 must give 450. Beyond those, it should cover the half-pixel case of 500 giving 313, the one-pixel requests, and zero and negative values for each side with the parameter name in the exception. For the methods themselves, the key checks are that calls without a size still ask for 640 x 400 and 600 x 400, and that a hidden diagram still registers its empty block whatever size is passed.

@@ -1,7 +1,9 @@
 /*
  * Builds the images for a calculation note and registers them with a StringReplacer under
- * placeholder keys. The beam and section methods hand a live WPF viewer to replacer.AddScreenshot
- * at a fixed pixel size. The two diagram methods render a chart to bytes through BitmapGenerator
+ * placeholder keys. The beam and section methods hand a live WPF viewer to replacer.AddScreenshot.
+ * The beam image has a fixed pixel size; the section and diagram images have a standard size that
+ * the caller can override by width, by height or by both (see ResolveImageSize).
+ * The two diagram methods render a chart to bytes through BitmapGenerator
  * and store them in ImageStore. They wrap the image in a dynamic block, so the key is registered,
  * with an empty block, even when show is false. Neither diagram method registers anything when its
  * data source is null or holds no points.
@@ -80,12 +82,81 @@
             }
         }
 
-        /// <summary>
-        /// Draws the cross-section at 640 x 400 under key: a section outline, an optional zone
-        /// layer, then the rods with their cover. It runs only when Protection.Runtime.Check(2976)
+        // Standard size, in pixels, of a cross-section drawing.
+        private const Int32 SectionImageWidth = 640;
+        private const Int32 SectionImageHeight = 400;
+
+        // Standard size, in pixels, of an interaction diagram.
+        private const Int32 DiagramImageWidth = 600;
+        private const Int32 DiagramImageHeight = 400;
+
+        /// <summary>
+        /// Works out the pixel size of an image from the size the caller asked for, if any, and the
+        /// standard size of that kind of image.
+        /// </summary>
+        /// <param name="imageWidth">Requested width in pixels, or null when not requested.</param>
+        /// <param name="imageHeight">Requested height in pixels, or null when not requested.</param>
+        /// <param name="standardWidth">Width used when the caller requests no size.</param>
+        /// <param name="standardHeight">Height used when the caller requests no size.</param>
+        /// <param name="pixelWidth">Width to render.</param>
+        /// <param name="pixelHeight">Height to render.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A requested side is below one pixel.</exception>
+        private static void ResolveImageSize(Int32? imageWidth, Int32? imageHeight, Int32 standardWidth, Int32 standardHeight, out Int32 pixelWidth, out Int32 pixelHeight)
+        {
+            if (imageWidth.HasValue && imageWidth.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth", imageWidth.Value, "The image width must be at least one pixel.");
+            }
+            if (imageHeight.HasValue && imageHeight.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight", imageHeight.Value, "The image height must be at least one pixel.");
+            }
+
+            if (imageWidth.HasValue && imageHeight.HasValue)
+            {
+                // Both sides are taken literally, even if the proportions differ from the standard.
+                pixelWidth = imageWidth.Value;
+                pixelHeight = imageHeight.Value;
+            }
+            else if (imageWidth.HasValue)
+            {
+                pixelWidth = imageWidth.Value;
+                pixelHeight = ScaleImageSide(standardHeight, imageWidth.Value, standardWidth);
+            }
+            else if (imageHeight.HasValue)
+            {
+                pixelWidth = ScaleImageSide(standardWidth, imageHeight.Value, standardHeight);
+                pixelHeight = imageHeight.Value;
+            }
+            else
+            {
+                pixelWidth = standardWidth;
+                pixelHeight = standardHeight;
+            }
+        }
+
+        /// <summary>
+        /// Scales one standard side by the ratio of the requested other side to its standard length.
+        /// For example, a standard height of 400 with a requested width of 320 instead of 640 gives 200.
+        /// </summary>
+        private static Int32 ScaleImageSide(Int32 standardSide, Int32 requestedOther, Int32 standardOther)
+        {
+            // Half pixels always round up, so the result does not depend on even or odd values.
+            return (Int32)Math.Round((double)standardSide * requestedOther / standardOther, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Draws the cross-section under key, at 640 x 400 by default: a section outline, an optional
+        /// zone layer, then the rods with their cover. It runs only when Protection.Runtime.Check(2976)
         /// returns false.
         /// </summary>
-        private static void AddExpertiseImage(BraveRex.Reporting.StringReplacer replacer, ExpertiseDesignData section, string key, List<System.Collections.Generic.List<Point>> zone = null)
+        /// <param name="replacer">Replacer that receives the image.</param>
+        /// <param name="section">Section to draw.</param>
+        /// <param name="key">Placeholder key of the image.</param>
+        /// <param name="zone">Zones to outline on the section, or null for none.</param>
+        /// <param name="imageWidth">Width in pixels. When null it follows imageHeight, or is standard.</param>
+        /// <param name="imageHeight">Height in pixels. When null it follows imageWidth, or is standard.</param>
+        private static void AddExpertiseImage(BraveRex.Reporting.StringReplacer replacer, ExpertiseDesignData section, string key, List<System.Collections.Generic.List<Point>> zone = null, Int32? imageWidth = null, Int32? imageHeight = null)
         {
             if (!Protection.Runtime.Check(2976))
             {
@@ -134,11 +205,26 @@
             layer2.IsInteractive = false;
             viewer.Layers.Add(layer2);
 
-            replacer.AddScreenshot(key, viewer, 640, 400, false);
-            }
-        }
-
-        private static void AddInteractionDiagram(BraveRex.Reporting.StringReplacer replacer, System.String key, System.Boolean isMyMz, System.Boolean show, BitmapGenerator renderer, ObservableDataSource<Point> diagram, ObservableDataSource<Point> points)
+            Int32 pixelWidth, pixelHeight;
+            ResolveImageSize(imageWidth, imageHeight, SectionImageWidth, SectionImageHeight, out pixelWidth, out pixelHeight);
+            replacer.AddScreenshot(key, viewer, pixelWidth, pixelHeight, false);
+            }
+        }
+
+        /// <summary>
+        /// Renders an interaction diagram, at 600 x 400 by default, and registers it under key inside
+        /// a dynamic block.
+        /// </summary>
+        /// <param name="replacer">Replacer that receives the block.</param>
+        /// <param name="key">Placeholder key of both the block and the image.</param>
+        /// <param name="isMyMz">True for the My-Mz chart, false for the section chart.</param>
+        /// <param name="show">False to register the block without an image.</param>
+        /// <param name="renderer">Generator that turns the chart into a bitmap.</param>
+        /// <param name="diagram">Points of the diagram curve.</param>
+        /// <param name="points">Further points handed to the chart; may be null.</param>
+        /// <param name="imageWidth">Width in pixels, used only when show is true. When null it follows imageHeight, or is standard.</param>
+        /// <param name="imageHeight">Height in pixels, used only when show is true. When null it follows imageWidth, or is standard.</param>
+        private static void AddInteractionDiagram(BraveRex.Reporting.StringReplacer replacer, System.String key, System.Boolean isMyMz, System.Boolean show, BitmapGenerator renderer, ObservableDataSource<Point> diagram, ObservableDataSource<Point> points, Int32? imageWidth = null, Int32? imageHeight = null)
         {
             // Unlike the other gated methods, this body runs when Check(2980) returns true, and
             // only for a diagram with at least one point.
@@ -170,8 +256,11 @@
                     // sources.
                     chart.Points = points;
 
-                    // The bitmap is 600 x 400 at 96 dpi on both axes.
-                    Byte[] image = renderer.GenerateBitmap(chart, 600, 400, 96, 96);
+                    // The bitmap is 600 x 400 unless the caller asks for another size. The resolution
+                    // is 96 dpi on both axes in every case.
+                    Int32 pixelWidth, pixelHeight;
+                    ResolveImageSize(imageWidth, imageHeight, DiagramImageWidth, DiagramImageHeight, out pixelWidth, out pixelHeight);
+                    Byte[] image = renderer.GenerateBitmap(chart, pixelWidth, pixelHeight, 96, 96);
 
                     block.AddReplacementImage(key, ImageStore.PutImage(image));
                 }
@@ -186,7 +275,14 @@
         /// Follows the same block-and-bitmap pattern as AddInteractionDiagram, but with the torsion
         /// and shear-force chart. It has no Protection check and sets no points.
         /// </summary>
-        private static void AddTorsionShearDiagram(BraveRex.Reporting.StringReplacer replacer, System.String key, System.Boolean show, BitmapGenerator renderer, ObservableDataSource<Point> diagram)
+        /// <param name="replacer">Replacer that receives the block.</param>
+        /// <param name="key">Placeholder key of both the block and the image.</param>
+        /// <param name="show">False to register the block without an image.</param>
+        /// <param name="renderer">Generator that turns the chart into a bitmap.</param>
+        /// <param name="diagram">Points of the diagram curve.</param>
+        /// <param name="imageWidth">Width in pixels, used only when show is true. When null it follows imageHeight, or is standard.</param>
+        /// <param name="imageHeight">Height in pixels, used only when show is true. When null it follows imageWidth, or is standard.</param>
+        private static void AddTorsionShearDiagram(BraveRex.Reporting.StringReplacer replacer, System.String key, System.Boolean show, BitmapGenerator renderer, ObservableDataSource<Point> diagram, Int32? imageWidth = null, Int32? imageHeight = null)
         {
             if (diagram != null && diagram.Collection.Count > 0)
             {
@@ -199,7 +295,9 @@
                     // 外部参照用のデータ
                     chart.Diagram = diagram;
 
-                    Byte[] image = renderer.GenerateBitmap(chart, 600, 400, 96, 96);
+                    Int32 pixelWidth, pixelHeight;
+                    ResolveImageSize(imageWidth, imageHeight, DiagramImageWidth, DiagramImageHeight, out pixelWidth, out pixelHeight);
+                    Byte[] image = renderer.GenerateBitmap(chart, pixelWidth, pixelHeight, 96, 96);
 
                     block.AddReplacementImage(key, ImageStore.PutImage(image));
                 }
